Binding value completions always complete parentheses for every method suggestion, and a provider derived from the binding base class has no say in it. Some bindings want just the method's name, and there the added parentheses have to be deleted by hand. Derived providers should be able to decide, for each suggestion and with the completion context at hand, whether its entry gets parentheses. Providers that express no preference must keep today's result: parentheses for methods, none for anything else. Existing derived code that builds single entries itself must keep compiling and behaving as it does now.

The choice about parentheses sits at the end of CreateCompletions, where CompleteParentheses is set to the result of comparing info.SymbolKind with the Roslyn Method kind. That is a fixed rule: every method gets parentheses and every other kind goes without. It is a sensible default, but it is wired into the building of the entry, so nobody outside that one assignment can influence it.

A derived provider cannot easily work around this. CreateCompletions is protected but not virtual, so hiding it with a new member would not affect the call made from the base class. GetEntriesAsync is not virtual either, so the list cannot be adjusted on its way out by overriding it. What remains is re-implementing the interface member or wrapping the provider, which is a lot of ceremony for one boolean. The cause is simply that a policy decision lives inside a construction helper.

The smallest useful opening is a protected virtual method that answers the question for one suggestion. I call it ShouldCompleteParentheses and give it the SuggestedSymbolInfo and the DothtmlCompletionContext. Its base implementation returns the same kind comparison as today, so a provider that does not override it sees no difference. A settable on/off property would be shorter, but it treats all methods alike, and the interesting cases depend on which member is suggested and where. A method covers the blanket case too, since an override can just return false.

Making CreateCompletions virtual is the other route the code suggests. I decide against it because an override would have to call the base, then patch the finished entry, and it would still only have the session to work with. The context is in scope in GetEntriesAsync, which already reads context.CompletionSession from it, so that is the natural place to ask the question and pass the answer along.

That means CreateCompletions needs to receive the answer. I add a third parameter through an overload and leave the existing two-argument signature in place, because it is protected and derived providers may well call it. An overload taking the context instead of the session is tempting, but with the same number of arguments a call that passes a bare null for the session would become ambiguous. Three parameters ending in a bool avoid that entirely.

The two-argument form has no context, so it cannot consult the new method honestly; handing it null would surprise every override that reads the context. It therefore keeps applying the plain method rule and forwards to the longer form. To stop the rule from existing in two copies, both the default answer and the short overload go through a small private helper, IsMethod. The comment on the short overload has to say that it does not ask the provider, since that is the one thing a derived author could trip over.

Take a suggestion named Save whose kind is Method. Under the present lines its entry always has CompleteParentheses set to true. Under the new lines it is still true by default, but if a derived provider returns false for Save, the entry from GetEntriesAsync has false, while its name, glyph and priorities come from the same assignments as before. If that provider calls the two-argument CreateCompletions directly for Save, it still gets true.

A property suggestion named Title gives false today and false under the default rule. An override may return true for it, and I let that through rather than combining the answer with the kind check. A property can hold a delegate that is meant to be invoked, so a provider asking for parentheses there has a legitimate reason. The answer is then exactly what the provider gives, which is easier to document than an answer that is sometimes ignored.

Timing deserves a remark. OrderBy and Select are deferred, so the new method runs when the caller enumerates the result, after the profiler scope has closed, and it runs again for each entry on a second enumeration. That is already how CreateCompletions behaves, and I prefer not to force the sequence just for this. Overrides should therefore be cheap and free of side effects, and I state that in the documentation along with an update to the comment about deferral. The overview at the top of the file also needs a sentence on who decides.

Tests should pin down four things: a provider without an override gives true for a method and false for a property; an override returning false for one method leaves another method at true; an override returning true for a property is respected; and the two-argument CreateCompletions ignores the override. It is also worth checking that the context reaching the override is the same object that was passed to GetEntriesAsync, since that is the reason for asking the question there.

@@ -2,8 +2,10 @@
  * Supplies completion entries for binding values. GetEntriesAsync fetches every suggestion from
  * BindingCompletionLogic for the context and passes them through FilterSuggestionsAsync, which
  * derived providers may override. It then orders the result by Priority and turns each suggestion
- * into a SimpleDothtmlCompletion through CreateCompletions, with a glyph for its symbol kind. Both
- * lookup and filtering run inside profiler tracking scopes.
+ * into a SimpleDothtmlCompletion through CreateCompletions, with a glyph for its symbol kind.
+ * ShouldCompleteParentheses decides whether an entry gets its parentheses completed; by default
+ * only methods do, and derived providers may override it. Both lookup and filtering run inside
+ * profiler tracking scopes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +43,26 @@
         /// </summary>
         public DothtmlCompletionType CompletionType => DothtmlCompletionType.BindingValue;
 
+        /// <summary>
+        /// Decides whether the entry created for a suggestion gets its parentheses completed. By
+        /// default only methods do. Derived providers may override this, for example to offer the
+        /// bare name of a method; the answer is used as it is, for symbols of any kind.
+        /// </summary>
+        /// <remarks>
+        /// Called for each suggestion whenever the result of GetEntriesAsync is enumerated, so
+        /// overrides should be cheap and free of side effects.
+        /// </remarks>
+        protected virtual bool ShouldCompleteParentheses(
+            SuggestedSymbolInfo info, DothtmlCompletionContext context)
+        {
+            return IsMethod(info);
+        }
+
+        private static bool IsMethod(SuggestedSymbolInfo info)
+        {
+            return info.SymbolKind == Microsoft.CodeAnalysis.SymbolKind.Method;
+        }
+
         public async Task<IEnumerable<SimpleDothtmlCompletion>> GetEntriesAsync(
             DothtmlCompletionContext context)
         {
@@ -48,9 +70,12 @@
             {
                 var bindingSuggestions = await BindingCompletionLogic.GetAllSuggestionsAsync(context, DotvvmVersionProvider);
                 var filtered = await FilterSuggestionsAsync(bindingSuggestions, context);
-                // The OrderBy and Select are deferred, so CreateCompletions runs only when the
-                // caller enumerates the result, after the profiler scope has closed.
-                return filtered.OrderBy(info => info.Priority).Select(i => CreateCompletions(i, context.CompletionSession));
+                // The OrderBy and Select are deferred, so ShouldCompleteParentheses and
+                // CreateCompletions run only when the caller enumerates the result, after the
+                // profiler scope has closed.
+                return filtered
+                    .OrderBy(info => info.Priority)
+                    .Select(i => CreateCompletions(i, context.CompletionSession, ShouldCompleteParentheses(i, context)));
             }
         }
 
@@ -85,8 +110,21 @@
             }
         }
 
+        /// <summary>
+        /// Creates an entry that gets parentheses completed when the symbol is a method. There is
+        /// no completion context here, so ShouldCompleteParentheses is not asked.
+        /// </summary>
         protected SimpleDothtmlCompletion CreateCompletions(
             SuggestedSymbolInfo info, ICompletionSession session)
+        {
+            return CreateCompletions(info, session, IsMethod(info));
+        }
+
+        /// <summary>
+        /// Creates an entry and lets the caller say whether its parentheses are completed.
+        /// </summary>
+        protected SimpleDothtmlCompletion CreateCompletions(
+            SuggestedSymbolInfo info, ICompletionSession session, bool completeParentheses)
         {
             var completion = new SimpleDothtmlCompletion(info.Name, info.Name,
                 GlyphService.GetGlyph(info.SymbolKind), session, 0, false, 0)
@@ -97,9 +135,7 @@
             // The sign is flipped, so a larger MatchPriority yields a smaller
             // SelectionMatchPriority, for example 3 becomes -3.
             completion.SelectionMatchPriority = -info.MatchPriority;
-            // Only method symbols get parentheses completed; properties, fields and other kinds do
-            // not.
-            completion.CompleteParentheses = info.SymbolKind == Microsoft.CodeAnalysis.SymbolKind.Method;
+            completion.CompleteParentheses = completeParentheses;
 
             return completion;
         }
